The slope study only reports slope in raw price units per bar, so its readings cannot be compared between instruments: the same relative trend looks ten times steeper on something priced ten times higher. Let users choose, in the study's parameters, to see the slope as a percentage of the average input over the regression window, per bar. Code that calls the static calculation should be able to ask for the same. Where that average is zero, give NaN. The value label should mark a percent slope. Price per bar stays the default, and existing callers, saved settings and the text form stay as they are.

The study takes its input series and period from its parameters, hands both to the static Calculate, and puts whatever comes back straight into Line.DataArray. There is no step between the regression and the plot, so the unit of the line is fixed by the regression itself: units of the input per bar. For a price series that means price per bar, and nothing in the parameters lets a user ask for anything else.

That is a sound number for one chart, but it carries the price level with it. Take a period of 3 and the inputs 10, 11, 12. They lie on a straight line rising by 1 per bar, so the slope at the last bar is 1. Now take 100, 110, 120, which is the same move at ten times the price. The slope there is 10. Both instruments rise in exactly the same proportion, yet the study reads ten times steeper for the second, and a threshold that suits one is useless for the other.

Dividing by a price level removes this. The question is which level. The latest input value is the obvious candidate, but it moves with every bar, so a single spike at the right edge would change both the slope and its divisor. I prefer the mean of the same window the regression covers. A least-squares line passes through the mean of its points, so that mean is the level of the fitted line at the centre of the window, and it is the natural base for a relative slope.

With that base, the first example has a mean of 11 and gives 100 times 1 over 11, about 9.09 percent per bar. The second has a mean of 110 and gives 100 times 10 over 110, again about 9.09. The two trends now read the same, which is the whole point of the feature.

The existing two-argument Calculate has to keep its results. ProjectionBands calls it for highs and lows, and TimeSeriesForecast calls it for prices; both probably combine the slope with price values afterwards, so a percentage there would be wrong. I therefore add an overload that takes the unit as a third argument and calls the two-argument form first. For price per bar it returns that list untouched, so the default path has no extra arithmetic and no rounding of its own.

For the choice itself I use a small enum and not a boolean. At a call site, a named unit says what the returned numbers mean, while a bare true would not. It also fits the parameters class, where the input series is already picked through a DataSeries value with a backing field and a plain property. The overload converts only when the unit is percent, so an undefined enum value falls back to today's numbers instead of being treated as a percentage.

Saved settings need care, because the parameters are data members. A data contract serializer normally creates the object without running field initializers, so a member absent from an older saved document arrives as the zero value of its type. I give price per bar the explicit value 0, which means such a document loads as the present behaviour. I also mark the member with EmitDefaultValue set to false, so that a study left on the default writes no additional element at all.

The mean can be zero or negative, since the input need not be a price; a spread or the output of another study can sit on either side of zero. If I divided by a signed negative mean, a rising series would show a negative slope, and the up and down colouring could no longer be trusted. I divide by the absolute value, so the sign of the result is always the sign of the slope. For the inputs -12, -11, -10 the slope is 1 and the mean is -11, and the result is about 9.09, not -9.09.

A mean of exactly zero has no meaningful percentage. The inputs -1, 0, 1 have a slope of 1 and a mean of 0, and a plain division would put an infinity on the line. The study already marks positions it cannot compute with NaN, so the percent path does the same. A NaN slope, or a NaN anywhere in the window, also ends up as NaN without a special branch, because it passes through the sum and the division by itself.

For the mean I sum each window directly instead of carrying a running total. A running total would be cheaper, but one NaN in the input would poison every later bar unless I added restart logic, and repeated adding and subtracting leaves rounding residue that matters when the true mean is zero. The direct sum costs one short loop per bar and only runs when percent is selected. With the default period of 14 that is a modest price for code that is easy to check.

The conversion assumes that position i in the slope list belongs to position i in the input. That is probably so, since the line is plotted against the same bars, but it deserves a check against a known series. The result keeps the length of the slope list. Positions before the first full window, or past the end of the input, get a NaN mean and therefore a NaN percentage, so the helper never indexes outside the input.

In the study's own Calculate only the call changes: it passes the chosen unit along with the price series and the period. A null from the regression still comes back as null, so the comment about a line with no data remains true. Delay needs no change, because the mean uses the same bars as the regression and asks for no additional history.

The value label currently returns just the period, which would make a percent slope and a price slope with the same period indistinguishable on a chart. For percent I append a comma and a percent sign, so a period of 14 reads "14, %"; for price it stays "14". I leave ToString alone, because something may rely on that text being only the period. The comment there says that both texts show only the period, which stops being true, so it has to be reworded.

Tests should pin down the two proportional series giving the same percentage, the negative series keeping a positive sign, and -1, 0, 1 giving NaN at the last bar. One should confirm that asking for price per bar returns the same values as the two-argument call, and another that a null input still gives null. For the parameters, I want a check that a document saved without the unit loads as price per bar, and that the label changes only for percent. Whether the settings dialog picks up the new property unaided still has to be checked.

@@ -4,8 +4,12 @@
  * LinearRegression.CalculateSumOfSquares and turns each position into x / y. It emits NaN where a
  * checked sum is NaN or a divisor is zero. The instance Calculate takes the input series and
  * period from LinearRegressionSlopeParameters, whose setter keeps the period above zero and whose
- * Delay reports that period.
+ * Delay reports that period. The parameters also carry the unit of the slope. By default it is
+ * price per bar, exactly as the regression gives it. In percent the static overload with a unit
+ * divides each slope by the size of the average input over the same window, so that instruments
+ * at different price levels can be compared.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelreVel.Core.API.Price;
@@ -15,6 +19,23 @@
 
 namespace SelreVel.Studies
 {
+    /// <summary>
+    /// Unit in which the linear regression slope is expressed
+    /// </summary>
+    public enum LinearRegressionSlopeUnit
+    {
+        /// <summary>
+        /// Change of the input value per bar
+        /// </summary>
+        // Must stay 0: settings saved without a unit load as the zero value.
+        PricePerBar = 0,
+
+        /// <summary>
+        /// Change per bar as a percentage of the average input over the regression window
+        /// </summary>
+        PercentPerBar = 1
+    }
+
     /// <summary>
     /// Linear Regression Slope Indicator
     /// </summary>
@@ -47,7 +68,7 @@
             LinearRegressionSlopeParameters parms = (LinearRegressionSlopeParameters)Parameters;
 
             // A null return from the static Calculate leaves the line with no data.
-            Line.DataArray = Calculate(cache.GetDataSeries(this, parms.Price), parms.Period);
+            Line.DataArray = Calculate(cache.GetDataSeries(this, parms.Price), parms.Period, parms.SlopeUnit);
 
             Function.SetDisplayColor(Line, true);
         }
@@ -110,6 +131,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// LinearRegressionSlope expressed in the given unit
+        /// </summary>
+        /// <param name="input">Input</param>
+        /// <param name="period">Period</param>
+        /// <param name="unit">Unit of the returned slopes</param>
+        public static List<double> Calculate(IList<double> input, int period, LinearRegressionSlopeUnit unit)
+        {
+            List<double> slopes = Calculate(input, period);
+
+            // Only percent needs a conversion, any other unit gets the regression result as it is.
+            if (slopes == null || unit != LinearRegressionSlopeUnit.PercentPerBar)
+                return slopes;
+
+            List<double> percents = new List<double>(slopes.Count);
+
+            for (int i = 0; i < slopes.Count; i++)
+            {
+                // The absolute value keeps the sign of the slope when the input is below zero, as
+                // it can be for a spread or for the output of another study.
+                double level = Math.Abs(CalculateWindowMean(input, period, i));
+
+                // A zero level gives NaN instead of an infinity. A NaN level or slope passes
+                // through the division as NaN.
+                if (level != 0.0d)
+                    percents.Add(100.0d * slopes[i] / level);
+                else
+                    percents.Add(double.NaN);
+            }
+
+            return percents;
+        }
+
+        /// <summary>
+        /// Average of the input over the window that ends at the given index
+        /// </summary>
+        /// <param name="input">Input</param>
+        /// <param name="period">Period</param>
+        /// <param name="index">Index of the last value in the window</param>
+        private static double CalculateWindowMean(IList<double> input, int period, int index)
+        {
+            // No full window ends here.
+            if (index < period - 1 || index >= input.Count)
+                return double.NaN;
+
+            // Each window is summed afresh, so a NaN affects only the windows that contain it and
+            // no rounding error is carried from bar to bar.
+            double sum = 0.0d;
+
+            for (int i = index - period + 1; i <= index; i++)
+                sum += input[i];
+
+            return sum / period;
+        }
     }
 
     /// <summary>
@@ -120,6 +196,7 @@
     {
         private int period = 14;
         private DataSeries price = DataSeries.FirstStudy;
+        private LinearRegressionSlopeUnit slopeUnit = LinearRegressionSlopeUnit.PricePerBar;
 
         /// <summary>
         /// Input value to be used for calculating the indicator
@@ -159,12 +236,32 @@
         }
 
         /// <summary>
+        /// Unit in which the slope is plotted
+        /// </summary>
+        // The default unit is not written out, so settings that do not use percent are saved in the
+        // same form as before.
+        [DataMember(EmitDefaultValue = false)]
+        public LinearRegressionSlopeUnit SlopeUnit
+        {
+            get
+            {
+                return slopeUnit;
+            }
+
+            set
+            {
+                slopeUnit = value;
+            }
+        }
+
+        /// <summary>
         /// Compute to string
         /// </summary>
         /// <returns>String</returns>
         public override string ToString()
         {
-            // The text form and the value label both show only the period.
+            // The text form shows only the period, whatever the unit. The value label also marks a
+            // percent slope.
             return period.ToString();
         }
 
@@ -184,6 +281,10 @@
         /// <returns>System.String.</returns>
         public override string GetParamValueLabel()
         {
+            // Two slopes with the same period but different units must be told apart on a chart.
+            if (SlopeUnit == LinearRegressionSlopeUnit.PercentPerBar)
+                return Period.ToString() + ", %";
+
             return Period.ToString();
         }
     }
